The tests for default arguments and `params` arrays only touch the easiest cases. `Point.Max` is never given anything for its `params` tail. `Sum` is never called with no values. The `Point(Point, d, params names)` constructor is never given names. No method with several defaults is tried with some of them supplied. No test checks what happens when a call has too few or too many arguments for a method with defaults. Generic `Echo` is only tried with `Number`.

I want these paths covered, both from script and through a script function invoked from .NET. A regression in how missing or extra arguments are filled in should then fail a test.

The fixture already has members with optional parameters and `params` arrays. `Point.Max(int a, int b = 7, params int[] more)` folds `more` into `a` and then returns `Math.Max(a, b)`. `Sum(params int[] values)` adds up whatever it receives. The constructor `Point(Point from, int d = 0, params String[] names)` shifts the point by `d` and stores `String.Join(",", names)` in `Name`. `Tag(SMScript script, int n = 5)` mixes a script parameter with a default.

The tests use only a small part of this. `Point.Max(3)` checks that `b` defaults to 7, and `p.Sum(1, 2, 3)` checks three `params` values. `new Point(p)` checks that `d` defaults to 0, and `p.Tag()` and `p.Tag(9)` cover the script-parameter method. The binder's main job here is to map a script argument list onto a parameter list that has defaults followed by a `params` tail. The cases most likely to break that mapping are the ones not tested.

The first gap is an empty `params` tail. Nothing calls `Sum()` with no arguments, and nothing builds a `Point` from another point without passing names. If the binder passed null instead of an empty array, `Sum` would throw on its `foreach`, and `String.Join(",", names)` in the constructor would throw `ArgumentNullException`. Under the current tests neither case would be noticed. With the new cases, `p.Sum()` should give 0 and `new Point(p, 2).Name` should give the empty string. That pins down that the binder probably supplies an empty array.

The second gap is a `params` tail that actually holds values when a default sits in front of it. `Point.Max(3, 1)` supplies `b` explicitly and leaves `more` empty. `a` stays 3 and `Math.Max(3, 1)` is 3. `Point.Max(3, 1, 12, 4)` puts 12 and 4 into `more`, so `a` becomes 12 and the result is 12. `Point.Max(20, 1, 12)` checks the other direction: `more` holds 12, `a` stays 20, and the result is 20. `Point.Max(3, 9)` should give 9, which shows that an explicit `b` replaces the default 7 rather than competing with it. Together these separate "value went into `b`" from "value went into `more`", which the single `Point.Max(3)` case cannot do.

The constructor needs the same check. `new Point(p, 1, 'a', 'b')` with `p` at (3, 4) should produce (4, 5) and a `Name` of "a,b". No other constructor can take that argument list: `Point(int, int)` has two slots, and the script constructor takes one visible argument. So the case also confirms that the three-part constructor is reachable with a filled tail, not only with its defaults.

For a method with more than one optional parameter, there is nothing in the fixture to test. `Max` has one default and `Tag` has one default after a script parameter. I am adding a small static helper to `Tools`, `Wrap(String text, String left = "[", String right = "]")`, which returns `left + text + right`. `Tools` is already embedded and already holds a plain static method, so the helper fits there without touching how `Point` binds. It gives three easy cases. `Tools.Wrap('a')` gives "[a]". `Tools.Wrap('a', '<')` gives "<a]", where the first default is replaced and the second kept. `Tools.Wrap('a', '<', '>')` gives "<a>". The middle case matters most: a binder that filled defaults from the wrong end would produce "[a<" or similar, and only a partly supplied call exposes that.

I considered adding another overload to `Point` instead. `Point` already carries the overload-order tests, though: `Add(int)` against `Add(double)`, and the static `Add` against the instance ones. A new member with defaults there might change which overload wins for existing calls like `p.Add(10)`. A separate static class keeps the new cases independent of those assertions.

The helper also allows two new failure cases for `ErrorsReachTheScript`. `Tools.Wrap()` omits the one parameter without a default. `Tools.Wrap('a', '<', '>', '!')` passes one more argument than there are parameters, and there is no `params` tail to absorb it. Both should be refused, and the refusal should reach the script as a catchable error. The existing test for `p.Add('x', 'y', 'z')` checks that the message names the type and the member. By analogy I assert only that these messages contain "Wrap", which the binder probably includes just as it includes "Add". I am not asserting the type name for a static call, because I have not confirmed how the message is phrased when there is no instance.

For generics, `Echo` is only tried as `Echo(Number, 2.5)`. Two more cases are cheap and worth having. `Echo(String, 'z')` should return "z", which checks that `String` names the type argument for a method just as it does for `List`. `Echo(Point, q) === q` should be true. That shows an embedded class can be a method type argument, and that the object round-trips with its identity kept, as the existing `p.Self() === p` check shows for a non-generic method.

I also want these defaults checked when the call comes from a script function invoked from .NET, not only from `Eval`. The existing `SMFunction` case only calls `ToString`. The new case evaluates `(function (q) { return q.Sum() + Point.Max(q.X) })` and invokes it with `new Point(9, 0)`. `q.Sum()` gives 0 through the empty tail, and `Point.Max(9)` gives `Math.Max(9, 7)`, which is 9, so the result is 9. Choosing X as 9, above the default 7, makes the expected value depend on the passed argument. A result of 7 would mean `a` was lost.

I am also adding `p.Tag(0)` next to `p.Tag(9)` and `p.Tag()`. The value 0 is a falsy script number. If the binder treated a falsy argument like a missing one, the call would return the default 5 instead of 0. The current case with 9 cannot catch that.

The comments next to the existing asserts stay correct. The new asserts each get a short comment in the same style that gives the arithmetic, such as "a becomes 12 from more". That way a reader can check an expected value without rereading `Max`. No existing check is loosened or removed, and `Tools.Twice` and everything on `Point` keep their current signatures.

Some of the new cases depend on binder behaviour I am inferring rather than reading, mainly the empty array for an omitted `params` tail and the wording of the arity errors. I keep those assertions minimal. The empty-tail cases assert only the natural results, 0 and the empty string. The error cases assert only that the member name appears. If a case turns out too strict, the failure will point at a real question about how missing arguments are filled in, which is what these tests are for.

@@ -121,6 +121,11 @@
 	{
 		return x * 2;
 	}
+
+	public static String Wrap(String text, String left = "[", String right = "]")
+	{
+		return left + text + right;
+	}
 }
 
 public class EmbedTests
@@ -155,6 +160,12 @@
 		Assert.Equal("s/a", s.Eval("new Point('a').Name"));
 		// Point(Point, d = 0, params) with d left at its default of 0.
 		Assert.Equal("(3, 4)", s.Eval("new Point(p).ToString()"));
+		// d is 1 and the names fill the params array: (4, 5) named "a,b".
+		Assert.Equal("(4, 5)", s.Eval("new Point(p, 1, 'a', 'b').ToString()"));
+		Assert.Equal("a,b", s.Eval("new Point(p, 1, 'a', 'b').Name"));
+		// d is 2 and no names are given, so the params array is empty: (5, 6) named "".
+		Assert.Equal("(5, 6)", s.Eval("new Point(p, 2).ToString()"));
+		Assert.Equal("", s.Eval("new Point(p, 2).Name"));
 		Assert.Equal(true, s.Eval("p.Self() === p.Self() && p.Self() === p"));
 		var point = new Point(1, 2);
 		Assert.Equal("(1, 2)", ((SMFunction)s.Eval("(function (q) { return q.ToString() })")).Invoke(point));
@@ -165,10 +176,22 @@
 	{
 		SMScript s = Script();
 		Assert.Equal(6, s.Eval("var p = new Point(3, 4); p.Sum(1, 2, 3)"));
+		// No values leave the params array empty, so the sum is 0.
+		Assert.Equal(0, s.Eval("p.Sum()"));
 		// b defaults to 7, so Max(3, 7) = 7.
 		Assert.Equal(7, s.Eval("Point.Max(3)"));
+		// b is given as 9 and replaces the default: Max(3, 9) = 9.
+		Assert.Equal(9, s.Eval("Point.Max(3, 9)"));
+		// b is given as 1 and more is empty: Max(3, 1) = 3.
+		Assert.Equal(3, s.Eval("Point.Max(3, 1)"));
+		// a becomes 12 from more, then Max(12, 1) = 12.
+		Assert.Equal(12, s.Eval("Point.Max(3, 1, 12, 4)"));
+		// a stays 20 because 12 in more is smaller, then Max(20, 1) = 20.
+		Assert.Equal(20, s.Eval("Point.Max(20, 1, 12)"));
 		Assert.Equal("s", s.Eval("p.ScriptName()"));
 		Assert.Equal(9, s.Eval("p.Tag(9)"));
+		// 0 is passed on as given and does not fall back to the default.
+		Assert.Equal(0, s.Eval("p.Tag(0)"));
 		// n defaults to 5.
 		Assert.Equal(5, s.Eval("p.Tag()"));
 	}
@@ -180,6 +203,11 @@
 		Assert.Equal(8, s.Eval("Tools.Twice(4)"));
 		// Two points fit only the static Add: (1+3, 2+4) = (4, 6).
 		Assert.Equal("(4, 6)", s.Eval("new Point(0, 0).Add(new Point(1, 2), new Point(3, 4)).ToString()"));
+		// Both left and right keep their defaults.
+		Assert.Equal("[a]", s.Eval("Tools.Wrap('a')"));
+		// Only left is given, so right keeps its default.
+		Assert.Equal("<a]", s.Eval("Tools.Wrap('a', '<')"));
+		Assert.Equal("<a>", s.Eval("Tools.Wrap('a', '<', '>')"));
 	}
 
 	[Fact]
@@ -191,6 +219,10 @@
 		Assert.Equal(true, s.Eval("var d = new Dictionary(String, Point); d.Add('a', new Point(1, 2)); d.ContainsKey('a')"));
 		// Number maps to Double for T.
 		Assert.Equal(2.5, s.Eval("new Point(0, 0).Echo(Number, 2.5)"));
+		// String names the type argument for a method as it does for a type.
+		Assert.Equal("z", s.Eval("new Point(0, 0).Echo(String, 'z')"));
+		// An embedded class works as the type argument and the object keeps its identity.
+		Assert.Equal(true, s.Eval("var q = new Point(1, 2); new Point(0, 0).Echo(Point, q) === q"));
 	}
 
 	[Fact]
@@ -212,6 +244,10 @@
 		Assert.Contains("Add", message);
 		Assert.Contains("Point", (String)s.Eval("try { new Point(1, 2, 3) } catch (e) { e.message }"));
 		Assert.Contains("bad", (String)s.Eval("try { p.Fail() } catch (e) { e.message }"));
+		// text has no default, so leaving it out fits no overload.
+		Assert.Contains("Wrap", (String)s.Eval("try { Tools.Wrap() } catch (e) { e.message }"));
+		// Wrap has no params array to take a fourth argument.
+		Assert.Contains("Wrap", (String)s.Eval("try { Tools.Wrap('a', '<', '>', '!') } catch (e) { e.message }"));
 		// An uncaught exception makes Eval give null and passes the message to OnScriptError.
 		Assert.Null(s.Eval("p.Fail()"));
 		Assert.Contains("InvalidOperationException: bad", error);
@@ -246,4 +282,15 @@
 		var message = (String)s.Eval("var p = new Point(3, 4); try { p.X = 'abc' } catch (e) { e.message }");
 		Assert.Contains("Point.X", message);
 	}
+
+	[Fact]
+	public void DefaultsAndParamsFromInvokedFunction()
+	{
+		SMScript s = Script();
+		var function = (SMFunction)s.Eval("(function (q) { return q.Sum() + Point.Max(q.X) })");
+		// Sum() is 0 with no values and Max(9) is Max(9, 7) = 9, so the result is 9.
+		Assert.Equal(9, function.Invoke(new Point(9, 0)));
+		// With X below the default, Max(2) is Max(2, 7) = 7.
+		Assert.Equal(7, function.Invoke(new Point(2, 0)));
+	}
 }
